Cooperating units belong to a result through their SID, but the data access class can only list every unit in the table, read one unit by its own id, or delete one unit by its id. A screen that shows the units of one result has to load the whole table and filter it itself. Removing a result means deleting its units one by one. Knowing whether a result has any units at all also means loading them. I want to list, count and delete the units of a single SID directly, in a stable order. Existing calls must behave exactly as they do now.

The class keeps cooperating units in T_CG_COPERATION_UNIT. Every row carries its own CO_UNIT_ID and the SID it is linked to. Reading is limited to GETALLTCgCoperationUnit, which runs a bare select over the whole table, and GetCoperationUnit, which fetches one row by CO_UNIT_ID. Deleting is limited to Delete, which removes one row by CO_UNIT_ID. Add and Update both write SID, so the link is stored on every insert and update. Nothing in the class ever uses that link to read or remove data.

The cause is simple. SID is a real grouping key in the table, and the SQL region has no statement that filters on it. A caller that wants the units of one result gets the whole table from GETALLTCgCoperationUnit, with no ordering, and has to filter the DataSet in memory. The business layer probably forwards these methods as they are: it calls GETALLTCgCoperationUnit, GetPK, Add, GetCoperationUnit, Update and Delete and returns their results. So nothing above this class does the filtering either.

I want three operations keyed on SID. The first is a listing that returns only the rows of one SID, ordered by CO_UNIT_ID so the order does not depend on the database's physical layout. The second is a count of those rows. The third is a delete that removes all of them in one statement. Each gets its own constant in the SQL region, next to GET_ONE_COPERATIONUNIT, written in the same style: the same doubled spaces around the table name and the same @-prefixed parameter names. I also extend the header comment so it says the table can be read, counted and cleared per SID.

One alternative is to give GETALLTCgCoperationUnit an optional SID parameter. I don't want that. Its name and signature are used as they are, and its comment says it returns every unit with no filter and no ordering. That must stay true for existing callers. The new methods sit beside it instead. The listing returns a DataSet, as GETALLTCgCoperationUnit does, because listings in this class are binding sources and not entities. GetCoperationUnit maps only one row into a CoperationUnit. Turning its mapping into a loop would mean reworking a method that other code depends on, and the request does not need that.

For the parameter type I follow the key lookups rather than the writes. GetCoperationUnit passes its id as DbType.Decimal, and Delete does too. Add and Update pass SID as DbType.VarNumeric, but those bind entity properties. For a filter value the Decimal binding used by the existing lookups is the closer match. GetCoperationUnit assigns the result of StringUtil.Convert2Decimal to SID, so the entity property is probably decimal. A decimal argument lets a caller pass _param.SID straight in.

The count runs select count(*) through dal.ExecuteDataset and reads the first column of the first row with int.Parse on its text, exactly as GetPK reads the sequence value. A count query always returns exactly one row, so the index access is safe. The delete goes through dal.ExecuteNonQuery, as Delete does, and returns its result, which for a delete is the number of rows removed.

Here is an example. Suppose SID 5 owns units 12 and 15 and SID 7 owns unit 13. Today the only way to list the units of SID 5 is GETALLTCgCoperationUnit, which returns all three rows in whatever order the database gives. The caller then drops unit 13 by hand. With the new lines, GetCoperationUnitsBySID(5) returns a DataSet whose first table holds rows 12 and 15 in that order. CountBySID(5) returns 2, and DeleteBySID(5) returns 2 and leaves unit 13 untouched. For an SID with no units, say 9, the listing returns a table with zero rows, the count returns 0 and the delete returns 0. None of them throws, so callers can use them freely before deciding what to do.

Some edge cases follow from how NULLs work. A row whose SID is NULL never matches SID=@SID, so these methods neither list nor delete it. GetCoperationUnit, by contrast, reads a NULL SID as 0, so such a row reads back with SID 0. CountBySID(0) will therefore not count it, even though the entity reads as SID 0. I note this in a comment so nobody expects SID 0 to gather orphaned rows. The delete by SID does nothing to the sequence, and GetPK still hands out fresh values as before.

No existing method changes. Add, Update, Delete, GetPK, GETALLTCgCoperationUnit and GetCoperationUnit keep their SQL, parameters and return values. Every call the business layer makes today still compiles and returns the same thing. CoperationUnitExtDA derives from this class, so it inherits the new public methods. That is harmless, since they add names and do not override anything. It is probably worth checking that the subclass does not already declare members with the same names, because that would hide them and produce a compiler warning.

A test should insert units under two different SIDs and check several things. The listing for one SID returns only its rows, sorted by CO_UNIT_ID. The count matches the listing's row count. The delete returns that count and leaves the other SID's rows in place, so a following GETALLTCgCoperationUnit still shows them. A second delete on the same SID should return 0. The count and the listing for an SID with no rows should return 0 and an empty table rather than failing.

@@ -3,7 +3,9 @@
  * person, keyed by CO_UNIT_ID and linked to SID. Add takes CoUnitId from the entity, so a caller
  * first calls GetPK to draw a value from SEQ_T_CG_COPERATION_UNIT and sets it on the entity.
  * GetCoperationUnit reads one row back into a CoperationUnit and turns empty numeric fields into
- * 0. The other methods return dal's results or DataSets unchanged.
+ * 0. The other methods return dal's results or DataSets unchanged. The units of one result can
+ * also be listed (ordered by CO_UNIT_ID), counted or deleted together by their SID; rows whose
+ * SID is NULL never match these SID-keyed statements.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         private const string GET_PK = "select SEQ_T_CG_COPERATION_UNIT.nextval from dual";
 
         private const string GET_ONE_COPERATIONUNIT = "select * from  T_CG_COPERATION_UNIT  where CO_UNIT_ID=@CoUnitId";
+
+        private const string GET_BY_SID_TCgCoperationUnit = "select * from  T_CG_COPERATION_UNIT  where SID=@SID order by CO_UNIT_ID";
+
+        private const string COUNT_BY_SID_TCgCoperationUnit = "select count(*) from  T_CG_COPERATION_UNIT  where SID=@SID";
+
+        private const string DELETE_BY_SID_TCgCoperationUnit = "delete from  T_CG_COPERATION_UNIT  where SID=@SID";
            
         #endregion
 
@@ -104,6 +112,20 @@
         }
 
         /// <summary>
+        /// 按SID删除运行结果的全部合作单位
+        /// </summary>
+        /// <param name="SID">运行结果SID</param>
+        /// <returns>返回删除的行数</returns>
+        public int DeleteBySID(decimal SID)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("SID", SID, DbType.Decimal);
+
+            // Removes every unit linked to the SID in one statement; returns 0 when there are none.
+            return dal.ExecuteNonQuery(DELETE_BY_SID_TCgCoperationUnit, parameters);
+        }
+
+        /// <summary>
         /// 运行结果的绑定方法
         /// </summary>
         public DataSet GETALLTCgCoperationUnit()
@@ -111,6 +133,36 @@
             // Returns every unit, with no filter and no ordering.
             return dal.ExecuteDataset(GET_ALL_TCgCoperationUnit);
         
+        }
+
+        /// <summary>
+        /// 按SID获取合作单位的绑定方法
+        /// </summary>
+        /// <param name="SID">运行结果SID</param>
+        /// <returns>该SID下的合作单位</returns>
+        public DataSet GetCoperationUnitsBySID(decimal SID)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("SID", SID, DbType.Decimal);
+
+            // Only rows of this SID, ordered by CO_UNIT_ID; an SID without units gives an empty table.
+            return dal.ExecuteDataset(GET_BY_SID_TCgCoperationUnit, parameters);
+        }
+
+        /// <summary>
+        /// 按SID统计合作单位数量
+        /// </summary>
+        /// <param name="SID">运行结果SID</param>
+        /// <returns>该SID下的合作单位数量</returns>
+        public int CountBySID(decimal SID)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("SID", SID, DbType.Decimal);
+
+            // count(*) always yields one row, read the same way as GetPK. A NULL SID is not counted
+            // under 0 even though GetCoperationUnit reads it back as 0.
+            DataSet ds = dal.ExecuteDataset(COUNT_BY_SID_TCgCoperationUnit, parameters);
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString());
         }
 
         /// <summary>
